The two Create overloads of ais7DefectRowInTable repeat themselves. The rule that shows either the fix date or "[не устранен]" is written out in both, so a change to that wording or format can easily reach one defects screen and miss the other. The long overload also looks up the newest modification row again for every field it reads, which hides the fact that all those fields come from a single row. Please state each of these things once. Every value on the resulting row, including the date text and the photo flag, must stay exactly as it is today.

Both Create overloads end by composing Dates, and both finish it with the same four lines. If DATEF is not DBNull.Value, they append " / " and the short form of that date; otherwise they append " / [не устранен]". Only the beginning differs: the short overload starts from DATE alone, while the long one starts from DATE followed by LastModifiedDate. The fix-date rule therefore has two copies that must agree, and nothing forces them to. Someone who rewords the placeholder in one overload gets two grids that describe an unfixed defect differently.

The second repetition is inside the long overload. It selects the modification rows of the defect sorted by date, then calls iDefMRows.Last() ten times: two calls each for l_def, w_def, c_rem, v_rem and date. Last() on an array is cheap, so speed is not my concern. The concern is that the code never says directly that localisation, repair, volume and date all describe the same modification. A reader has to check ten expressions to be sure of it, and a later change to how the row is chosen would have to touch all ten.

For the row, I take Last() directly on the result of Select and keep it in a local lastModRow. The array has no other use in these lines, so it needs no name of its own. The sort argument "date" stays, and the comment above it, which explains why Last() is the most recent modification, remains correct. With no matching rows, Last() still throws InvalidOperationException, as the summary says. It now throws one statement earlier, before any field is read, and no row is returned in either case.

For the date text, I add a small private static method, FixDateToStr, which takes the defect row and returns either the short date or the placeholder. I leave the " / " separator in the two callers, so each overload still shows its whole layout in one expression. Building the complete string in one shared method would need an optional modification date and a branch for it, which is more machinery than the two layouts deserve. Having the long overload extend the text of the short one is no better, because the modification date goes in the middle.

The summary property DateF and its HasDateF flag look like an alternative source, but I keep reading DATEF from the row. A HasDateF test would compare with DateTime.MinValue instead of DBNull.Value, and that is a different condition, even if it probably never matters for real data. Testing the column itself keeps the rule identical to the present one.

Take a defect with DATE 5 March 2020, DATEF null and a newest modification on 10 June 2021, under a Russian culture. The present lines give "05.03.2020 / [не устранен]" in the short overload and "05.03.2020 / 10.06.2021 / [не устранен]" in the long one. The new lines give the same two strings. If DATEF is 1 July 2021, the last part becomes "01.07.2021" in both, before and after.

One detail in the long overload is easy to lose. LastModifiedDate is cut down with .Date, but the call to filterTable receives the unmodified date value, including any time of day. It is tempting to pass LastModifiedDate there, yet that could change which photo rows match, so I convert lastModRow["date"] again for that call. The null checks on l_def, w_def, c_rem and v_rem also stay as they are, so LDef and WDef still fall back to an empty string and RemVolume still keeps 0.

Both signatures stay the same, so the code that calls the short overload with three arguments and the repair screen that reads CRemont and RemVolume need no change. A test should build a defect with two modification rows supplied out of date order and check that LDef, WDef, CRemont, RemVolume and LastModifiedDate all come from the later one. It should also pin Dates for both overloads with DATEF null and with DATEF set, and confirm that an empty modification table still raises InvalidOperationException.

@@ -262,17 +262,24 @@
 
                 
             // Produces "detection / fix", or "detection / [не устранен]" when DATEF is null.
-            newItem.Dates = Convert.ToDateTime(iDefectRow["DATE"]).ToShortDateString();
-                
-            if (iDefectRow["DATEF"] != DBNull.Value)
-                newItem.Dates += " / " + Convert.ToDateTime(iDefectRow["DATEF"]).ToShortDateString();
-            else
-                newItem.Dates += " / [не устранен]";
+            newItem.Dates = Convert.ToDateTime(iDefectRow["DATE"]).ToShortDateString() + " / " + FixDateToStr(iDefectRow);
                 
             return newItem;                
         }
 
 
+
+        /// <summary>
+        /// Gives the last part of Dates for both Create overloads: the fix date, or the
+        /// [не устранен] placeholder when DATEF is null.
+        /// </summary>
+        private static string FixDateToStr(DataRow iDefectRow)
+        {
+            if (iDefectRow["DATEF"] != DBNull.Value)
+                return Convert.ToDateTime(iDefectRow["DATEF"]).ToShortDateString();
+            else
+                return "[не устранен]";
+        }
 
         /// <summary>
         /// Starts from the short form, then takes this defect's modification rows from IDefMod and
@@ -286,14 +293,14 @@
 
             // Select with the sort "date" orders ascending, so Last() is the most recent
             // modification.
-            DataRow[] iDefMRows = IDefMod.Select("n_def=" + newItem.NDef.ToString(), "date");
-            if (iDefMRows.Last()["l_def"] != DBNull.Value) newItem.LDef = iDefMRows.Last()["l_def"].ToString(); else newItem.LDef = "";
-            if (iDefMRows.Last()["w_def"] != DBNull.Value) newItem.WDef = iDefMRows.Last()["w_def"].ToString(); else newItem.WDef = "";
-
-
-            if (iDefMRows.Last()["c_rem"] != DBNull.Value)
-            {
-                newItem.CRemont = Convert.ToInt32(iDefMRows.Last()["c_rem"]);
+            DataRow lastModRow = IDefMod.Select("n_def=" + newItem.NDef.ToString(), "date").Last();
+            if (lastModRow["l_def"] != DBNull.Value) newItem.LDef = lastModRow["l_def"].ToString(); else newItem.LDef = "";
+            if (lastModRow["w_def"] != DBNull.Value) newItem.WDef = lastModRow["w_def"].ToString(); else newItem.WDef = "";
+
+
+            if (lastModRow["c_rem"] != DBNull.Value)
+            {
+                newItem.CRemont = Convert.ToInt32(lastModRow["c_rem"]);
                 DataRow[] RemRows = SRemont.Select(String.Format("c_rem={0}", newItem.CRemont));
                 // The repair name is taken only when exactly one SRemont row matches, otherwise
                 // NRemont stays unassigned. The unit is read only if SRemont has an SN_UNIT_DIME
@@ -309,19 +316,16 @@
                 newItem.NRemont = "";
 
             // A null v_rem keeps RemVolume at 0.
-            if (iDefMRows.Last()["v_rem"] != DBNull.Value) newItem.RemVolume = Convert.ToDouble(iDefMRows.Last()["v_rem"]);
-            newItem.LastModifiedDate = Convert.ToDateTime(iDefMRows.Last()["date"]).Date;
+            if (lastModRow["v_rem"] != DBNull.Value) newItem.RemVolume = Convert.ToDouble(lastModRow["v_rem"]);
+            newItem.LastModifiedDate = Convert.ToDateTime(lastModRow["date"]).Date;
             // Overrides the photo flag from the short form: photos are now checked through
             // filterTable against this defect and the latest modification date.
-            newItem.Foto = aisIssoPartObject_I_DEFECT.filterTable(IFotoDefInfo, newItem.NDef, Convert.ToDateTime(iDefMRows.Last()["date"]), "cnt>0").Length != 0;
+            newItem.Foto = aisIssoPartObject_I_DEFECT.filterTable(IFotoDefInfo, newItem.NDef, Convert.ToDateTime(lastModRow["date"]), "cnt>0").Length != 0;
 
             // Builds three parts: detection date, modification date, then the fix date or [не
             // устранен]. The grid doubles the date column width for this layout.
-            newItem.Dates = Convert.ToDateTime(iDefectRow["DATE"]).ToShortDateString() + " / "+ newItem.LastModifiedDate.ToShortDateString();
-            if (iDefectRow["DATEF"] != DBNull.Value)
-                newItem.Dates += " / " + Convert.ToDateTime(iDefectRow["DATEF"]).ToShortDateString();
-            else
-                newItem.Dates += " / [не устранен]";
+            newItem.Dates = Convert.ToDateTime(iDefectRow["DATE"]).ToShortDateString() + " / "
+                + newItem.LastModifiedDate.ToShortDateString() + " / " + FixDateToStr(iDefectRow);
             return newItem;
         }
 
